Freehand and arrow strokes on boards stop short of where the pen lifts. The smoothing holds back the most recent input until the next one arrives, and finishing or clearing a stroke completes the operation without ever writing that point. On a quick short stroke, a large part of the line can be missing. An arrow's head also stays where the previous input put it and is never drawn at the real end of the stroke. Finishing or clearing a 2D stroke should write the held-back end, with the same smoothing, and place the arrow head on it. Cancel stays as it is.

In Draw and Arrow modes, `Line2dContinue` runs a small freehand smoother. `smoothingV0` is the last point written to the list and `smoothingV1` is a pending input. A new input only commits the pending one: Hermite points go in between, then `smoothingV1` itself, and the new input becomes the next pending point. The field comment says so directly: V1 "is kept back until the next input shows where the curve goes". The input that comes last never gets a next one. `Line2dFinish` and `Clear` call `PostAndComplete` on the op as it stands, so that input is dropped.

Here is a concrete case. Begin at (0,0), then Continue at (0.1,0). The list has one point, so the seed branch adds (0.1,0) and sets V0 = V1 = (0.1,0). Then Continue at (0.2,0). Now dist is Distance(V0, V1) = 0, so only `smoothingV1 = pt1` runs. Finish posts [(0,0),(0.1,0)], and the last 0.1 of the stroke is gone. The same happens at the end of every longer stroke: the final input is always missing. For an eraser the effect is worse, because erasing forces Draw mode, so the erased path also falls short.

Arrow has a second problem. The head is appended after each commit at `pt1`, which is the input that was just held back. If later inputs do not commit (the `dist < 0.0005f` branch) or the pen lifts right away, the completed arrow keeps a head at an older position, or has no head at all. A short arrow made of just Begin and two Continues never gets a head.

The fix is for finishing to commit the pending point through the same path a new input would use. So I am pulling the commit step out of `Line2dContinue` into `Line2dCommitSmoothingV1(dist, tangent1)`. It adds the truncated `dist / 0.035` Hermite points between V0 and V1 and then V1. I am also moving the arrow head construction into `Line2dAppendArrowHead(tip)`. Continue calls both exactly as it does today, with `tangent` and `pt1`, so a stroke that is still in progress produces the same points as now. A new `Line2dCommitPendingPoint` uses the same two helpers at the end of the stroke. `Line2dFinish` calls it after its null check, and `Clear` calls it before `PostAndComplete` when a 2D op exists. `Cancel` does not, since it throws the stroke away anyway.

There is one choice for the end tangent. In Continue, the tangent at V1 is the average of the previous tangent and the step to the next input. At the end there is no next input, so I use the last chord, V1 − V0, in its place: (V1 − V0 + smoothingTangent0) · 0.5. This fits the smoother's own convention, because the tangent stored after a commit is also built from a displacement between consecutive inputs. I am not using the unused `smoothingTangent1`. It is only updated in the commit branch, so after a non-committing Continue it is stale. For the example above, V0 = (0.1,0), V1 = (0.2,0) and tangent0 = (0,0), which gives an end tangent of (0.05,0). Then dist = 0.1 gives `numDivs` = 2, so Hermite points at fractions 1/3 and 2/3 are added, followed by (0.2,0). Finish then posts five points ending at the pen-up position instead of two.

To flush safely I need state the code does not track today. First, whether the current stroke is using the smoother at all. Shape modes rebuild the whole list, and committing a freehand point after a rectangle would corrupt it. Second, whether the list ends with the five arrow head points. Today the head is stripped based on `Points.Count > 5` in Arrow mode. That count is only a proxy. It is wrong after non-committing calls, and at finish time I have to know exactly whether five head points are there before I add shaft points under them. So I am adding three bools: `line2dSmoothingActive`, `line2dSmoothingArrow` (whether the last smoothed call was Arrow, so a head belongs at the end) and `line2dArrowHead`. `Line2dBegin` resets them. `Line2dAppendArrowHead` sets the head flag.

`Line2dContinue` clears the first and third flags before the switch whenever the method is not Draw or Arrow, because those modes clear the list. This runs after the early return for inputs within 0.0005 of the last point, so a skipped input leaves the flags alone, just as it leaves the list alone. In the Draw/Arrow branch the strip condition becomes the head flag. Arrow still removes the five points, and the flag is cleared in either mode. Draw after Arrow therefore keeps the old head as part of the line, as today, and just stops treating it as a head.

This also changes one thing in a running stroke, and I accept it on purpose. With the old count test, an Arrow call could strip five points when no head had been appended. That happens when the previous call took the `dist < 0.0005f` branch on a list longer than five. It would eat shaft points. The flag stops this. In a stroke that stays in Arrow mode, apart from that case, the same points are stripped at the same times.

Inside `Line2dCommitPendingPoint`, nothing happens unless the smoother is active. The flag is cleared first, so a second call (Finish, then Clear on the next target switch) cannot commit twice. It also uses the same 0.0005 threshold as Continue: if V1 is essentially on V0, there is nothing meaningful to add, and any existing head already sits where the last commit put it. Otherwise it strips the head if there is one, commits V1 with the end tangent, advances V0 and the tangent, and for arrows appends the head at V1. For a short arrow that never had a head, that gives it one at the pen-up point. The head direction comes from `Line2dEndVector` over the extended shaft, which is what Continue does too.

`Line2dEndVector` depends on the new end point being at least 0.0005 from V0. The threshold check guarantees this, so the end segment has a usable direction. That is no weaker than Continue, which already calls `Normalize` on that vector.

The 3D path does not need this. `Line3dContinue` appends or moves the point directly and never holds one back, so its Finish stays as it is. Callers keep the same signatures. The only difference they can observe is that a completed 2D freehand, eraser or arrow op now carries its final segment, and for arrows the head at the true end. The operation wire format is untouched, because only the contents of `Points` differ. `PostAndComplete` probably sends the op's current data, which is how Continue's list changes reach the session today.

I am also correcting the comments that become false: the class header's account of Finish/Clear, and the V1 field note about the point being held back. The stripping comment now describes the flag instead of the count. The Line2dFinish summary says it commits the pending point first.

A test should pin down these cases. Begin (0,0), Continue (0.1,0), Continue (0.2,0), Finish: the completed list must end at (0.2,0) and have five points. The same inputs in Arrow mode must end with tip, barb, tip, barb, tip at (0.2,0). Clear on a target switch must give the same result as Finish. Cancel must add nothing. Finish after a Rectangle must post exactly the six rectangle points. Calling Finish twice must not duplicate anything, since the second call sees a null op.

@@ -2,7 +2,9 @@
  * Streams pen strokes drawn on the current target object as live operations. There is one 2D line
  * op for board surfaces and one 3D line op for mesh surfaces. A Begin call creates the op with its
  * first point, and each Continue call edits the op's point list. Every change is posted as
- * transient, and Finish or Clear posts it as complete, while Cancel discards it. Continue reads
+ * transient, and Finish or Clear posts it as complete, while Cancel discards it. Before a 2D
+ * stroke is completed, the input that the freehand smoothing still holds back is written out, so
+ * the line (and an arrow's head) ends where the pen lifted. Continue reads
  * the op without a null check, so Begin must come first. Line2dBegin also needs
  * SetCurrentTargetObject to have set the target.
  */
@@ -37,7 +39,7 @@
     /// <summary>
     /// Freehand smoothing state for the 2D stroke. V0 is the last committed point and Tangent0 is
     /// its tangent. V1 is a pending point that is kept back until the next input shows where the
-    /// curve goes.
+    /// curve goes, or until Line2dFinish or Clear commits it as the stroke's end.
     /// </summary>
     Float2 smoothingV0;
     Float2 smoothingTangent0;
@@ -45,6 +47,15 @@
     Float2 smoothingTangent1;
 
     /// <summary>
+    /// True while the last Continue used Draw or Arrow, so smoothingV1 may hold an input that is not
+    /// in the point list yet. line2dSmoothingArrow records whether that call was Arrow, and
+    /// line2dArrowHead is true while the list ends with the five arrow head points.
+    /// </summary>
+    bool line2dSmoothingActive;
+    bool line2dSmoothingArrow;
+    bool line2dArrowHead;
+
+    /// <summary>
     /// In-progress 3D stroke, or null between strokes. Its Points and Normals lists are kept the
     /// same length.
     /// </summary>
@@ -72,6 +83,8 @@
     {
         if (pageInfo == null) return;
 
+        if (liveLine2dOp != null)
+            Line2dCommitPendingPoint();
         liveLine2dOp?.PostAndComplete();
         liveLine2dOp = null;
 
@@ -116,6 +129,10 @@
 
         liveLine2dOp.OpData.Points.Add(pt);
 
+        line2dSmoothingActive = false;
+        line2dSmoothingArrow = false;
+        line2dArrowHead = false;
+
         liveLine2dOp.PostAsTransient();
     }
 
@@ -141,6 +158,13 @@
         // re-read it from index 1 below.
         var pt0 = liveLine2dOp.OpData.Points[0];
         var pt1 = pt;
+
+        // Shape modes rebuild the whole list, so no held-back point or arrow head survives them.
+        if (method != PenStateData.PenModeTypes_Draw2D.Draw && method != PenStateData.PenModeTypes_Draw2D.Arrow)
+        {
+            line2dSmoothingActive = false;
+            line2dArrowHead = false;
+        }
 
         switch (method)
         {
@@ -153,11 +177,15 @@
                 break;
             case PenStateData.PenModeTypes_Draw2D.Draw:
             case PenStateData.PenModeTypes_Draw2D.Arrow:
-                // On the previous Continue, Arrow appended five head points (tip, barb, tip, barb,
-                // tip). These are stripped so the shaft can be extended before a new head is
-                // drawn.
-                if (method == PenStateData.PenModeTypes_Draw2D.Arrow && liveLine2dOp.OpData.Points.Count > 5)
-                    liveLine2dOp.OpData.Points.RemoveRange(liveLine2dOp.OpData.Points.Count - 5, 5);
+                // A previous Continue may have appended five arrow head points (tip, barb, tip,
+                // barb, tip). Arrow strips them so the shaft can be extended before a new head is
+                // drawn. Draw keeps them as part of the line and only stops tracking them.
+                if (line2dArrowHead)
+                {
+                    if (method == PenStateData.PenModeTypes_Draw2D.Arrow)
+                        liveLine2dOp.OpData.Points.RemoveRange(liveLine2dOp.OpData.Points.Count - 5, 5);
+                    line2dArrowHead = false;
+                }
 
                 // On the first Continue after Begin the list holds one point. The new point is
                 // added and the smoothing state is seeded with V0 = V1 = pt1 and a zero tangent.
@@ -170,6 +198,11 @@
                     smoothingV1 = pt1;
                 }
 
+                // From here on smoothingV1 may hold an input that is not in the list yet, which
+                // Line2dFinish and Clear commit as the stroke's end.
+                line2dSmoothingActive = true;
+                line2dSmoothingArrow = method == PenStateData.PenModeTypes_Draw2D.Arrow;
+
                 // t runs from the pending point to the new input. The tangent at the pending point
                 // is the average of t and the previous tangent.
                 var t = pt1 - smoothingV1;
@@ -185,25 +218,7 @@
                 }
                 else
                 {
-                    //Determine points to add
-                    var divisionSize = 0.035f;
-
-                    // Integer truncation gives the count of in-between points. For example, dist
-                    // 0.1 / 0.035 gives 2, so Hermite points at fractions 1/3 and 2/3 are inserted
-                    // between V0 and V1 before V1 itself is committed.
-                    var numDivs = (int)(dist / divisionSize);
-
-                    if(numDivs > 0)
-                    {
-                        for (int i = 0; i < numDivs; i++)
-                        {
-                            var frac = (i + 1f) / ((float)numDivs + 1f);
-                            var newPt = Interp.HermiteLerp(smoothingV0, smoothingV1, smoothingTangent0 * 1f, tangent * 1f, frac);
-                            liveLine2dOp.OpData.Points.Add(newPt);
-                        }
-                    }
-
-                    liveLine2dOp.OpData.Points.Add(smoothingV1);
+                    Line2dCommitSmoothingV1(dist, tangent);
 
                     // The committed pending point becomes the new segment start, and the latest
                     // input becomes the new pending point.
@@ -214,31 +229,7 @@
                     smoothingTangent1 = t;
 
                     if (method == PenStateData.PenModeTypes_Draw2D.Arrow)
-                    {
-                        // Head size scales with width relative to 12. At width 12, each barb
-                        // reaches 0.02 sideways and 0.03 back from the tip.
-                        var widthFactor = liveLine2dOp.OpData.Width / 12f;
-                        var lineEndVelocity = Line2dEndVector(liveLine2dOp.OpData.Points);
-                        var lineEndVelocityTangent = lineEndVelocity.Rotate90().Normalize();
-
-                        var tangent_sz = 0.02f * widthFactor;
-                        lineEndVelocityTangent = lineEndVelocityTangent.Normalize() * tangent_sz;
-
-                        var velocity_sz = -0.03f * widthFactor;
-                        lineEndVelocity = lineEndVelocity.Normalize() * velocity_sz;
-
-                        // Each barb is set back along the stroke's end direction and offset to one
-                        // side. The path goes tip, barb, tip, other barb, tip, so both barbs are
-                        // drawn from one polyline.
-                        var startPt = pt1 + lineEndVelocity - lineEndVelocityTangent;
-                        liveLine2dOp.OpData.Points.Add(pt1);
-                        liveLine2dOp.OpData.Points.Add(startPt);
-                        liveLine2dOp.OpData.Points.Add(pt1);
-
-                        var endPt = pt1 + lineEndVelocity + lineEndVelocityTangent;
-                        liveLine2dOp.OpData.Points.Add(endPt);
-                        liveLine2dOp.OpData.Points.Add(pt1);
-                    }
+                        Line2dAppendArrowHead(pt1);
                 }
                 break;
             case PenStateData.PenModeTypes_Draw2D.Rectangle:
@@ -463,13 +454,103 @@
     }
 
     /// <summary>
-    /// Does nothing when no stroke is active. Otherwise it completes the op and drops it, so the
-    /// next Begin creates a new op.
+    /// Appends the Hermite points between smoothingV0 and smoothingV1, then smoothingV1 itself.
+    /// Integer truncation gives the count of in-between points. For example, dist 0.1 / 0.035
+    /// gives 2, so points at fractions 1/3 and 2/3 are inserted before V1 is committed.
+    /// </summary>
+    void Line2dCommitSmoothingV1(float dist, Float2 tangent1)
+    {
+        //Determine points to add
+        var divisionSize = 0.035f;
+
+        var numDivs = (int)(dist / divisionSize);
+
+        if(numDivs > 0)
+        {
+            for (int i = 0; i < numDivs; i++)
+            {
+                var frac = (i + 1f) / ((float)numDivs + 1f);
+                var newPt = Interp.HermiteLerp(smoothingV0, smoothingV1, smoothingTangent0 * 1f, tangent1 * 1f, frac);
+                liveLine2dOp.OpData.Points.Add(newPt);
+            }
+        }
+
+        liveLine2dOp.OpData.Points.Add(smoothingV1);
+    }
+
+    /// <summary>
+    /// Appends the five arrow head points at tip. Head size scales with width relative to 12. At
+    /// width 12, each barb reaches 0.02 sideways and 0.03 back from the tip.
+    /// </summary>
+    void Line2dAppendArrowHead(Float2 tip)
+    {
+        var widthFactor = liveLine2dOp.OpData.Width / 12f;
+        var lineEndVelocity = Line2dEndVector(liveLine2dOp.OpData.Points);
+        var lineEndVelocityTangent = lineEndVelocity.Rotate90().Normalize();
+
+        var tangent_sz = 0.02f * widthFactor;
+        lineEndVelocityTangent = lineEndVelocityTangent.Normalize() * tangent_sz;
+
+        var velocity_sz = -0.03f * widthFactor;
+        lineEndVelocity = lineEndVelocity.Normalize() * velocity_sz;
+
+        // Each barb is set back along the stroke's end direction and offset to one side. The path
+        // goes tip, barb, tip, other barb, tip, so both barbs are drawn from one polyline.
+        var startPt = tip + lineEndVelocity - lineEndVelocityTangent;
+        liveLine2dOp.OpData.Points.Add(tip);
+        liveLine2dOp.OpData.Points.Add(startPt);
+        liveLine2dOp.OpData.Points.Add(tip);
+
+        var endPt = tip + lineEndVelocity + lineEndVelocityTangent;
+        liveLine2dOp.OpData.Points.Add(endPt);
+        liveLine2dOp.OpData.Points.Add(tip);
+
+        line2dArrowHead = true;
+    }
+
+    /// <summary>
+    /// Commits the input that the smoothing still holds in smoothingV1, so a Draw or Arrow stroke
+    /// ends where the pen lifted. No further input follows, so the end tangent averages the last
+    /// chord with the previous tangent. For arrows the head is moved onto the new end, or drawn
+    /// for the first time if the stroke was too short to get one. Runs at most once per pending
+    /// point.
+    /// </summary>
+    void Line2dCommitPendingPoint()
+    {
+        if (!line2dSmoothingActive)
+            return;
+
+        line2dSmoothingActive = false;
+
+        var dist = Float2.Distance(smoothingV0, smoothingV1);
+        if (dist < 0.0005f)
+            return;
+
+        if (line2dArrowHead)
+        {
+            liveLine2dOp.OpData.Points.RemoveRange(liveLine2dOp.OpData.Points.Count - 5, 5);
+            line2dArrowHead = false;
+        }
+
+        var tangent = (smoothingV1 - smoothingV0 + smoothingTangent0) * 0.5f;
+        Line2dCommitSmoothingV1(dist, tangent);
+
+        smoothingV0 = smoothingV1;
+        smoothingTangent0 = tangent;
+
+        if (line2dSmoothingArrow)
+            Line2dAppendArrowHead(smoothingV1);
+    }
+
+    /// <summary>
+    /// Does nothing when no stroke is active. Otherwise it commits the held-back end point, then
+    /// completes the op and drops it, so the next Begin creates a new op.
     /// </summary>
     public void Line2dFinish()
     {
         if (liveLine2dOp == null) return;
 
+        Line2dCommitPendingPoint();
         liveLine2dOp.PostAndComplete();
         liveLine2dOp = null;
     }
